Every read of an application setting runs a fresh XPath query over the whole resource document. The query string is rebuilt for each call, parsed again and walked from the document root, even though the settings rarely change after loading. Saving a setting repeats the same kind of search. Settings can be read many times while the designer is running, so this work adds up for no benefit. Setting reads and writes should cost about the same as a table lookup. The values returned, the items created and the errors raised must stay exactly as they are now.

Right now GetSetting builds the string "appconfig/settings/item[@key='" + strKey + "']" on every call. It hands that string to myDoc.SelectSingleNode and returns the InnerText of the match, or "" if nothing matches. That means concatenating a string, compiling an XPath expression, and walking the document from the top, all for one key. SaveSetting first runs a query for "appconfig/settings", then runs a second query for the item under it. None of this work is shared between calls. The document only really changes through Load and through SaveSetting itself, so repeating the query each time is pure overhead.

My plan is to keep a lazily built Dictionary<string, XmlElement> that maps each key to the element the query would have returned. GetSetting then becomes a single TryGetValue followed by reading InnerText. The dictionary stores the elements themselves, not their text, so a value changed through SaveSetting is seen right away without touching the index. The index only has to track which element answers which key, and that changes in just a few known ways.

To match the query exactly, the index needs three rules. The query path is "appconfig/settings/item", so the index is built with SelectNodes over that same path. The path covers items in every settings element under appconfig, not just the first. SelectSingleNode returns the first match in document order, so while building I keep the first element for each key and skip later duplicates. The XPath comparison @key='k' is an exact, case-sensitive string test, so the dictionary uses StringComparer.Ordinal. An item with no key attribute is never matched by @key='...', but GetAttribute would report its key as "". So I leave out items where HasAttribute("key") is false; otherwise a lookup of "" would suddenly find them.

Two kinds of key need care. A null key concatenates into the query as an empty literal, so GetSetting(null) currently looks for key="". I map null to "" before the dictionary lookup, which gives the same answer and avoids the dictionary's null-key exception. A key containing an apostrophe is different. It breaks out of the quoted literal, so the query text is no longer a plain key comparison. Depending on the key, it either fails to parse and throws, or means something else entirely. The index cannot reproduce that. Such keys are also unusual, so I route them through the present query unchanged, both in GetSetting and in SaveSetting's item lookup. A small static predicate makes that one decision for both methods. Every other key takes the fast path.

SaveSetting takes the most thought. It finds root as the first "appconfig/settings" element and looks for the item only among root's children. The index covers all settings elements, so I cannot simply take whatever the index returns. However, root is the first settings element, so all of its items come before the items of any later settings sibling in document order. If root holds the key, the indexed element is therefore root's first item with that key, which is exactly what root.SelectSingleNode("item[...]") returns. If the indexed element has a different ParentNode, root does not hold the key. In that case the present code would create a new item, and so will the new code. The new item is appended to root, so it now comes before any same-key item in later settings elements. Pointing the index entry at it keeps the next GetSetting in agreement with what the query would now return.

The branch where root is null and a settings element gets created needs its own handling. The element is appended to myDoc.DocumentElement, and I cannot be sure that element is appconfig. If it is not, the new item is never reachable by "appconfig/settings/item", and the present GetSetting keeps returning "" for it. Writing the item into the index would change that. In this branch I therefore drop the index entirely and let the next read rebuild it from the document, whatever its shape. The new root has no children, so no lookup is needed for a plain key. For an apostrophe key I still run the query on root, exactly as before, so a malformed key throws just as it does today. A missing document element still throws NullReferenceException at the same AppendChild call as now.

Load also has to drop the index, in both overloads. I clear it before calling myDoc.Load rather than after. XmlDocument.Load discards the old content before parsing. If parsing throws partway, the index is already null and the next read rebuilds from whatever the document now holds, instead of returning elements from the previous document. The constructors that take a stream or a URL go through Load, so they are covered as well. The parameterless constructor leaves an empty document. SelectNodes on it yields nothing, so the index is empty and GetSetting returns "", as it does today.

I considered smaller options. Caching compiled XPathExpression objects would still walk the tree on every call and would still need the key spliced into the expression. Caching the text values instead of the elements would force SaveSetting to keep two things in step. Keeping only GetSetting fast and leaving SaveSetting on queries would work for reads. But then SaveSetting would have to invalidate the whole index on every write, so a sequence of saves interleaved with reads would rebuild the index each time. Updating the one entry a save can affect avoids that.

One thing I rely on is that nothing else rewires the settings items behind the class's back. myDoc is private. The nodes handed out through SelectXMLNode and GetToolBarsElement come from under the selected resourcepack, and callers probably only read toolbar XML and string tables from them. So Load and SaveSetting are the only ways the settings items change. That is worth stating in the field comment so a later change that edits settings elsewhere remembers to clear the index.

Here is a concrete case. Take a document with a settings element holding <item key="lastfile">a.xml</item> followed by <item key="lastfile">b.xml</item>. Today GetSetting("lastfile") runs the query and returns "a.xml", and GetSetting("missing") returns "". Under the new code, the first call builds the index with "lastfile" mapped to the first item. It returns "a.xml", and "missing" still gives "". SaveSetting("lastfile", "c.xml") finds that same first item through the index, sees that its parent is root, and sets its text. The next GetSetting returns "c.xml" with no query and no rebuild.

A second case uses two settings elements, with key "theme" present only in the second one as "dark". Today SaveSetting("theme", "light") searches root, finds nothing, and appends a new item to the first settings element. GetSetting("theme") then returns "light", because that item is now first in document order. Under the new code, the index lookup finds the "dark" item, but its ParentNode is not root, so a new item is created in root. The index entry is moved to it, and GetSetting returns "light" as well.

Tests should pin down a few behaviours. With duplicate keys, the first item wins. An item lacking a key attribute is not found by GetSetting(""). Key matching is case-sensitive. A value saved with SaveSetting is read back without reloading. The two-settings-element case returns the newly saved value. A second Load replaces all cached answers, so a setting present in the first document and absent from the second returns "". A key containing an apostrophe should raise the same exception from both methods as it does now. For a document whose root element is not appconfig, SaveSetting followed by GetSetting should still return "".

Nothing visible to callers changes. GetSetting still never returns null, SaveSetting still only sets Modified and writes nothing out, and the XML written by Save is identical, because the index only reads from the document.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections.Specialized ;
+using System.Collections.Generic;
 
 namespace XDesigner
 {
@@ -45,6 +46,9 @@
 		string	strLanguage="simchinese";
 		string	strAppName="default";
 		NameValueCollection myMainStringTable = null;
+		// Settings items by key, built on first read and dropped by Load. Only Load and SaveSetting
+		// change settings items, so anything else that edits them must clear this field.
+		Dictionary<string, XmlElement> mySettingItems = null;
 		public string Language
 		{
 			// Setting Language or AppName reselects the resource pack and rebuilds the main string
@@ -85,6 +89,39 @@
 			return SelectXMLNode ("toolbars[@name='" + strName + "']") as XmlElement;
 		}
 
+		/// <summary>
+		/// Maps each settings item key to its first item in document order, which is the item the
+		/// query "appconfig/settings/item[@key='...']" selects. Items without a key attribute are
+		/// left out, as that query never matches them.
+		/// </summary>
+		private Dictionary<string, XmlElement> GetSettingItems ()
+		{
+			if (mySettingItems == null)
+			{
+				Dictionary<string, XmlElement> table = new Dictionary<string, XmlElement> (StringComparer.Ordinal);
+				foreach (XmlNode node in myDoc.SelectNodes ("appconfig/settings/item"))
+				{
+					XmlElement item = node as XmlElement;
+					if (item == null || item.HasAttribute ("key") == false)
+						continue;
+					string strItemKey = item.GetAttribute ("key");
+					if (table.ContainsKey (strItemKey) == false)
+						table [strItemKey] = item;
+				}
+				mySettingItems = table;
+			}
+			return mySettingItems;
+		}
+
+		/// <summary>
+		/// Keys holding an apostrophe are not a plain XPath literal; they keep going through the
+		/// query so their results stay as they were.
+		/// </summary>
+		private static bool IsQuerySettingKey (string strKey)
+		{
+			return strKey != null && strKey.IndexOf ('\'') >= 0;
+		}
+
 
 		public NameValueCollection MainStringTable
 		{
@@ -177,7 +214,13 @@
 		public string GetSetting (string strKey)
 		{
 			// Settings are read from the whole document and do not depend on Language or AppName.
-			XmlElement I = myDoc.SelectSingleNode ("appconfig/settings/item[@key='" + strKey + "']") as XmlElement;
+			// Plain keys are answered from the settings index instead of a query per call; a null
+			// key is looked up as "", as the query text did.
+			XmlElement I = null;
+			if (IsQuerySettingKey (strKey))
+				I = myDoc.SelectSingleNode ("appconfig/settings/item[@key='" + strKey + "']") as XmlElement;
+			else
+				GetSettingItems ().TryGetValue (strKey == null ? "" : strKey, out I);
 			if (I != null)
 				return I.InnerText;
 			else
@@ -188,17 +231,39 @@
 			// Creates the settings and item elements if needed. The change only sets Modified and
 			// is not written anywhere.
 			XmlElement root = myDoc.SelectSingleNode ("appconfig/settings") as XmlElement;
+			bool bolNewRoot = false;
 			if(root==null)
 			{
 				root = myDoc.CreateElement ("settings");
 				myDoc.DocumentElement.AppendChild (root);
-			}
-			XmlElement I = root.SelectSingleNode ("item[@key='" + strKey + "']") as XmlElement;			
+				// The new element may not lie on the settings path, so the index is rebuilt from
+				// the document on the next read rather than patched here.
+				bolNewRoot = true;
+				mySettingItems = null;
+			}
+			XmlElement I = null;
+			bool bolIndexed = false;
+			if (IsQuerySettingKey (strKey))
+			{
+				I = root.SelectSingleNode ("item[@key='" + strKey + "']") as XmlElement;
+			}
+			else if (bolNewRoot == false)
+			{
+				// root is the first settings element, so when it holds the key the indexed item
+				// is its first item with that key.
+				bolIndexed = true;
+				if (GetSettingItems ().TryGetValue (strKey == null ? "" : strKey, out I) && I.ParentNode != root)
+					I = null;
+			}
 			if (I == null)
 			{
 				I = myDoc.CreateElement("item");
 				I.SetAttribute("key", strKey);
 				root.AppendChild(I);
+				// Appended to the first settings element, the new item now comes before any
+				// same-key item in later settings elements.
+				if (bolIndexed)
+					mySettingItems [strKey == null ? "" : strKey] = I;
 			}
 			I.InnerText = strValue;
 			bolModified = true;
@@ -225,12 +290,14 @@
 		/// </summary>
 		public void Load(Stream myStream)
 		{
+			this.mySettingItems = null;
 			this.myDoc.Load (myStream);
 			this.bolModified = false ;
 		}
 
 		public void Load(string strURL)
 		{
+			this.mySettingItems = null;
 			this.myDoc.Load (strURL);
 			this.bolModified = false;
 		}
